In the role-to-feature cache, the operation that changes an entry's dirty flag and the one that removes an entry each carry their own copy of the same search by role and feature. If one copy changes without the other, saving could clear one entry and drop another. The matching rule should exist once, with both operations behaving exactly as they do today.

Two blocks in the cache do the same work before they diverge. Each checks _cache.ContainsKey(roleId), runs FindIndex over _cache[roleId] with a predicate comparing both RoleId and FeatureId, and tests the index against -1. Only then does one assign Dirty and the other call RemoveAt. The predicate is identical character for character, so the definition of "the entry for this role and feature" exists twice, and nothing keeps the copies in step. The nesting also hides the single statement that matters in each block.

I want one private lookup, FindWrapper, that returns the matching RoleToFeatureDirtyWrapper, or null when either the role or the pair is absent. Both operations already treat those two misses alike, by doing nothing, so a single null covers them. I considered sharing only the index, which would let the removal keep RemoveAt. But the flag change would then still have to go back through _cache[roleId][index] to reach an object the search had already found. Returning the wrapper makes that side a plain assignment, and the removal can pass the same object to the list's Remove.

Take role 3 holding F1 clean and F2 dirty. Clearing the flag for F2 today finds index 1 and sets Dirty to false on that element; with the lookup, Find returns that same wrapper and its Dirty becomes false. Removing F1 today finds index 0 and calls RemoveAt(0), leaving only F2; afterwards the wrapper for F1 is found and removed, and again only F2 remains. For role 7 with no list, ContainsKey is false today and nothing happens; TryGetValue fails in the new lookup, null comes back, and again nothing happens.

Three details need care. Find returns the first match just as FindIndex does, so the choice of entry does not shift if a pair ever occurs twice. Remove on the list compares elements by default equality, which is reference equality unless the wrapper class overrides Equals; it probably does not, but that is worth checking, since it is what guarantees that the found object is the one that goes. Remove also scans the list a second time, which I accept because a role's list is probably short. Finally, both operations search inside lock (_cacheLocker), and the lookup must stay under that lock. I leave locking to the callers and say so in its comment, so that finding and changing an entry remain one step.

No signature changes, so the form that calls Controller.Save and Controller.IsDirty needs nothing new. Tests should pin a hit and both kinds of miss for each operation: an existing pair, a known role with an unknown feature, and an unknown role. The hit cases should also confirm that neighbouring entries keep their flags and their order. The cache is probably reachable only through the controller, so such tests would likely go through saving with a stubbed role controller.

@@ -518,13 +518,10 @@
             {
                 lock (_cacheLocker)
                 {
-                    if (_cache.ContainsKey(roleId))
-                    {
-                        int index = _cache[roleId].FindIndex(x => x.RoleToFeature.RoleId == roleId && x.RoleToFeature.FeatureId == featureId);
-                        if (index != -1)
-                        {
-                            _cache[roleId][index].Dirty = dirty;
-                        }
+                    RoleToFeatureDirtyWrapper wrapper = FindWrapper(roleId, featureId);
+                    if (wrapper != null)
+                    {
+                        wrapper.Dirty = dirty;
                     }
                 }
             }
@@ -537,15 +534,24 @@
             {
                 lock (_cacheLocker)
                 {
-                    if (_cache.ContainsKey(roleId))
-                    {
-                        int index = _cache[roleId].FindIndex(x => x.RoleToFeature.RoleId == roleId && x.RoleToFeature.FeatureId == featureId);
-                        if (index != -1)
-                        {
-                            _cache[roleId].RemoveAt(index);
-                        }
-                    }
-                }
+                    RoleToFeatureDirtyWrapper wrapper = FindWrapper(roleId, featureId);
+                    if (wrapper != null)
+                    {
+                        _cache[roleId].Remove(wrapper);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the first entry under the role whose mapping matches both ids, or null when
+            /// the role or the pair is absent. The caller must hold _cacheLocker.
+            /// </summary>
+            private RoleToFeatureDirtyWrapper FindWrapper(int roleId, Guid featureId)
+            {
+                List<RoleToFeatureDirtyWrapper> wrappers;
+                if (!_cache.TryGetValue(roleId, out wrappers)) return null;
+
+                return wrappers.Find(x => x.RoleToFeature.RoleId == roleId && x.RoleToFeature.FeatureId == featureId);
             }
         }
 
